The rule for which rows overlap a caption is written out twice in the validation class: once to answer yes or no, and once to collect the rows. If one copy is corrected and the other is not, a row can be flagged for an overlap that the lookup does not return. Finding a paragraph by id, choosing the missing-time message and gathering results over several inputs are also spelled out repeatedly. Each of these should be stated once, so the class is safer to change. Results, their order, message texts, and when work is done must stay as they are.

The part that worries me most is the pair of overlap methods. CheckOverlappingButNotEqual and GetOverlappingButNotEqual both start by giving up when p lacks a begin or end time. Both then walk allParagraphs, stop at the first row with a missing time, stop at the first row that begins at or after p's end, skip rows that end at or before p's begin, and skip rows with an identical span. Only the last step differs: one returns true, the other adds the row to a list.

Nothing ties the two copies together. The boundary comparisons are the delicate part, since <= is what makes touching captions not count. Anyone who adjusts them in one method has to remember the other. If they drift apart, a paragraph can be told it overlaps another row while the lookup that should name that row comes back empty, or the reverse.

The explanation has already become uneven. The copy that returns a boolean says why the scan may end early and that this relies on rows being ordered by begin time. The copy that returns rows has the same exits with no word about them. I want the conditions and their reasons to sit in one place.

So I put the walk into a private iterator, ScanOverlapping, that yields each qualifying row. The boolean question becomes Any on that sequence, and the collecting question becomes ToList. An iterator suits this because it produces rows only on demand: Any asks for the first one and stops, which is exactly what the present return true achieves.

The obvious alternative is to have CheckOverlappingButNotEqual call GetOverlappingButNotEqual and test whether anything came back. That removes the duplication too, but it collects every overlapping row and allocates a list just to answer yes or no, and the check sits inside ValidateSingle, so it can run for each paragraph validated. Sharing only a pairwise predicate is the other option, yet it would leave the early exits duplicated, and those are half of the logic.

A concrete case helps. Take p at 2–5 and rows at 0–2, 2–5 (p itself), 4–6 and 5–7. Today the check skips 0–2 because it ends at p's begin, skips the identical span, and returns true at 4–6. The collecting method goes the same way, adds 4–6, and breaks at 5–7 because p's end equals that row's begin. With the iterator, 4–6 is the first row yielded, so Any is true there, and ToList holds just 4–6 because the scan ends at 5–7.

A second case covers the missing-time exit. With p at 2–5 and rows at 1 with no end, then 2–5, then 4–6, both present methods stop at the first row, giving false and an empty result. The iterator leaves at the same row, so Any is false and the list is empty. One could argue that an untimed row should be skipped rather than end the scan, but that would change results, so I keep it as it is. Once the rule lives in one place, it is at least a single decision to revisit.

Laziness needs care. GetOverlappingButNotEqual does its scan before it returns today, so its result is a fixed snapshot of rows. Returning the iterator directly would postpone the scan until enumeration, and a caller that alters times or the paragraph list in between would see something else. ToList keeps the work up front. The one visible trace is that an empty outcome is now an empty list rather than a shared empty sequence, which means nothing through IEnumerable.

The id lookup is the next repetition. The same First call on ttml.ParagraphWrappers, comparing Id with the wanted id, stands in ValidateSingle, GetOverlaps and two ValidateSimilar overloads. I give it a name, FindParagraph, and keep First inside, so an unknown id still throws InvalidOperationException. The comments that mention First at the call sites have to move with it: the one on the single-id overload keeps its point about the defaults, and the one on the id list now refers to FindParagraph.

The missing-time block asks about Begin and End in overlapping combinations and repeats the whole error construction three times, with only the text varying. A switch on the pair of HasValue flags shows the combinations as a small table, with one Add after it. For a paragraph with an end but no begin, the present chain falls through the first test and adds "Begin time not set."; the new table matches (false, true) and adds the same text. With both times present it yields null and nothing is added. It stays under the finalCheck condition, so ordinary editing is still not flagged.

Two batch methods, GetOverlaps over ids and ValidateSimilar over wrappers, each create a list, loop, AddRange and return it. SelectMany followed by ToList says that in one statement. It keeps input order, keeps duplicates when one row overlaps several inputs, and still finishes before returning, so the comments about repeated rows remain true. I avoid Distinct on purpose, because dropping repeats would be a change of result and not a tidy-up.

There is one small difference at the edge: passing a null sequence to those two methods fails with ArgumentNullException from LINQ instead of the loop's NullReferenceException. Their parameters are declared non-nullable, so this is not a call anyone makes rightly, and I do not think it justifies keeping the loops.

All public names, parameters and return types stay put, and the new members are private. The background scheduler calls Validate with ids and ValidateAll, and the importer calls ValidateAll; neither method needs a different signature. Their results depend on the pieces I rearrange, so what matters there is that errors keep their texts and sequence, and nothing in the rearranged pieces alters either.

Tests should pin the shared rule through both public methods with the same rows: touching ends on either side, an identical span, a partial overlap, an untimed row ahead of an overlapping one, and p without a time. In each case the boolean should agree with whether the collected rows are empty. I would also check that a result from GetOverlappingButNotEqual does not move when the row list changes afterwards, that the three missing-time combinations give their exact texts, that an unknown id throws InvalidOperationException, and that a row overlapping two requested ids appears twice.

@@ -31,10 +31,9 @@
 
     public static ValidationErrors ValidateSingle(ParagraphId id, TtmlWrapper ttml, CaptionsConfiguration configuration)
     {
-        // First throws InvalidOperationException when no paragraph has the id; this overload
-        // always uses the defaults, so missing times are not checked and overlaps are reported.
-        var paragraph = ttml.ParagraphWrappers.First(p => p.Id == id);
-        return ValidateSingle(paragraph, ttml, configuration);
+        // This overload always uses the defaults, so missing times are not checked and overlaps
+        // are reported.
+        return ValidateSingle(FindParagraph(id, ttml), ttml, configuration);
     }
 
     public static ValidationErrors ValidateSingle(PElementWrapper ttmlParagraph, TtmlWrapper ttml, CaptionsConfiguration configuration, bool finalCheck = false, bool allowOverlaps = false)
@@ -55,12 +54,15 @@
         // editing don't get flagged; exactly one message names whichever times are missing.
         if (finalCheck)
         {
-            if (!ttmlParagraph.Begin.HasValue && !ttmlParagraph.End.HasValue)
-                result.Errors.Add(new ValidationError(ValidationErrorLevel.Error, "Begin and end time not set."));
-            else if (!ttmlParagraph.Begin.HasValue)
-                result.Errors.Add(new ValidationError(ValidationErrorLevel.Error, "Begin time not set."));
-            else if (!ttmlParagraph.End.HasValue)
-                result.Errors.Add(new ValidationError(ValidationErrorLevel.Error, "End time not set."));
+            var missingTimes = (ttmlParagraph.Begin.HasValue, ttmlParagraph.End.HasValue) switch
+            {
+                (false, false) => "Begin and end time not set.",
+                (false, true) => "Begin time not set.",
+                (true, false) => "End time not set.",
+                _ => null,
+            };
+            if (missingTimes is not null)
+                result.Errors.Add(new ValidationError(ValidationErrorLevel.Error, missingTimes));
         }
 
         if (!allowOverlaps)
@@ -80,66 +82,51 @@
     /// </summary>
     public static bool CheckOverlappingButNotEqual(PElementWrapper p, IEnumerable<PElementWrapper> allParagraphs)
     {
-        if (!p.Begin.HasValue || !p.End.HasValue)
-            return false;
-
-        foreach (var paragraph in allParagraphs)
-        {
-            // The scan ends, reporting no overlap, at the first row that lacks either time.
-            if (!paragraph.Begin.HasValue) break;
-            if (!paragraph.End.HasValue) break;
-
-            // A row that starts at or after p's end means no later row can overlap, provided the
-            // rows are ordered by begin time.
-            if (p.End <= paragraph.Begin) return false;
-            if (paragraph.End <= p.Begin) continue;
-            if (p.Begin == paragraph.Begin && p.End == paragraph.End) continue;
-            return true;
-        }
-
-        return false;
+        // Any stops the scan at the first overlap.
+        return ScanOverlapping(p, allParagraphs).Any();
     }
 
     public static IEnumerable<PElementWrapper> GetOverlappingButNotEqual(PElementWrapper p, IEnumerable<PElementWrapper> allParagraphs)
     {
+        // The scan is lazy, so it is run to the end here; later changes to the rows do not alter
+        // a result that was already returned.
+        return ScanOverlapping(p, allParagraphs).ToList();
+    }
+
+    /// <summary>
+    /// Yields, in list order, each row that shares time with p and whose span is not identical to
+    /// p's. This is the only place that decides what counts as an overlap.
+    /// </summary>
+    private static IEnumerable<PElementWrapper> ScanOverlapping(PElementWrapper p, IEnumerable<PElementWrapper> allParagraphs)
+    {
         if (!p.Begin.HasValue || !p.End.HasValue)
-            return [];
-
-        // The list is created only once the first overlap is found.
-        List<PElementWrapper>? overlaps = null;
+            yield break;
 
         foreach (var paragraph in allParagraphs)
         {
-            if (!paragraph.Begin.HasValue) break;
-            if (!paragraph.End.HasValue) break;
+            // The scan ends at the first row that lacks either time.
+            if (!paragraph.Begin.HasValue || !paragraph.End.HasValue) yield break;
 
-            if (p.End <= paragraph.Begin) break;
+            // A row that starts at or after p's end means no later row can overlap, provided the
+            // rows are ordered by begin time.
+            if (p.End <= paragraph.Begin) yield break;
             if (paragraph.End <= p.Begin) continue;
             if (p.Begin == paragraph.Begin && p.End == paragraph.End) continue;
 
-            overlaps ??= [];
-            overlaps.Add(paragraph);
+            yield return paragraph;
         }
-
-        return overlaps ?? Enumerable.Empty<PElementWrapper>();
     }
 
     public static IEnumerable<PElementWrapper> GetOverlaps(IEnumerable<ParagraphId> ids, TtmlWrapper ttml)
     {
-        var overlaps = new List<PElementWrapper>();
         // Results are joined without removing duplicates, so a row that overlaps two of the ids
         // appears twice.
-        foreach (var id in ids)
-        {
-            overlaps.AddRange(GetOverlaps(id, ttml));
-        }
-        return overlaps;
+        return ids.SelectMany(id => GetOverlaps(id, ttml)).ToList();
     }
 
     public static IEnumerable<PElementWrapper> GetOverlaps(ParagraphId id, TtmlWrapper ttml)
     {
-        var paragraph = ttml.ParagraphWrappers.First(pw => pw.Id == id);
-        return GetOverlappingButNotEqual(paragraph, ttml.ParagraphWrappers);
+        return GetOverlappingButNotEqual(FindParagraph(id, ttml), ttml.ParagraphWrappers);
     }
 
     public static IEnumerable<ValidationErrors> Validate(IEnumerable<PElementWrapper> wrappers, TtmlWrapper ttml, CaptionsConfiguration configuration)
@@ -174,25 +161,28 @@
 
     public static IEnumerable<ValidationErrors> ValidateSimilar(ParagraphId id, TtmlWrapper ttml, CaptionsConfiguration configuration)
     {
-        var wrapper = ttml.ParagraphWrappers.First(pw => pw.Id == id);
-        return ValidateSimilar(wrapper, ttml, configuration);
+        return ValidateSimilar(FindParagraph(id, ttml), ttml, configuration);
     }
 
     public static IEnumerable<ValidationErrors> ValidateSimilar(IEnumerable<PElementWrapper> wrappers, TtmlWrapper ttml, CaptionsConfiguration configuration)
     {
-        var result = new List<ValidationErrors>();
         // Built eagerly; a row that overlaps several of the inputs is validated and listed once
         // for each of them.
-        foreach (var wrapper in wrappers)
-        {
-            result.AddRange(ValidateSimilar(wrapper, ttml, configuration));
-        }
-        return result;
+        return wrappers.SelectMany(wrapper => ValidateSimilar(wrapper, ttml, configuration)).ToList();
     }
 
     public static IEnumerable<ValidationErrors> ValidateSimilar(IEnumerable<ParagraphId> ids, TtmlWrapper ttml, CaptionsConfiguration configuration)
     {
-        // An unknown id throws InvalidOperationException from First while the list is being built.
-        return ValidateSimilar(ids.Select(id => ttml.ParagraphWrappers.First(pw => pw.Id == id)), ttml, configuration);
+        // An unknown id makes FindParagraph throw while the list is being built.
+        return ValidateSimilar(ids.Select(id => FindParagraph(id, ttml)), ttml, configuration);
+    }
+
+    /// <summary>
+    /// Returns the first paragraph with the id; First throws InvalidOperationException when there
+    /// is none.
+    /// </summary>
+    private static PElementWrapper FindParagraph(ParagraphId id, TtmlWrapper ttml)
+    {
+        return ttml.ParagraphWrappers.First(pw => pw.Id == id);
     }
 }
